On the sensor test screen, the only way to stop a running test is the button on the alert that opens after a start. If that stop fails, the alert is gone, the bottom bar still offers to start, and pressing it sends another start while the panel may still be in test mode.

The screen should keep track of whether the test is running. While it is, the bottom bar should offer to stop the test and do so when pressed, and the list should also say that the test has started. Once a stop is accepted, the screen should return to its initial state.

The screen has one toggle, UpdateData, which takes a flag for start or stop. The save action always calls it with true, and when that succeeds an alert opens whose OK button calls it with false. Nothing on the view model records which of the two the panel accepted last, so the bottom bar text is set once to the START_TEST translation and has no reason to change afterwards.

The gap shows when the stop does not go through. The comment above the alert says plainly that the result of the stop call is not used there. UpdateData shows ModeTestError and returns false, and that is the end of it: the OK press has probably closed the alert already, and the bottom bar is still labelled as start. The panel may well still be in test mode, and the person holding the device has no direct way to try the stop again.

Take a start the panel accepts followed by a stop it rejects. Under the present lines UpdateData(true) gives true and the alert opens; OK sends UpdateData(false), which gives false and an error for 3000 milliseconds. The label is still START_TEST, and the next press of the bar sends UpdateData(true) again. To reach a second stop, the user has to start a test that is already running and hope the panel accepts that.

With the new lines the same sequence goes differently. The accepted start sets _isTestRunning to true, so the bar reads STOP_TEST and the list gains a third row. The rejected stop returns before the state is touched, so the flag stays true and the bar keeps its stop label. The next press sees the flag and sends UpdateData(false). If the panel accepts it this time, the flag goes back to false, the label returns to START_TEST, the list is back to two rows and the usual ModeTestDisableSucess message appears.

The other obvious route is to open the alert again whenever the stop fails. I don't like it, because if the connection to the panel is lost every stop would fail, and the user would be caught in a dialog that keeps coming back. The bottom bar offers the same retry without blocking the screen, and the user decides when to press it. It also helps if a platform lets the alert be dismissed without its OK button, which I would still have to check.

The state belongs in UpdateData, not in the two places that call it. Both the alert and the bar go through that method, and it is where the panel's answer is known. Recording right after the rejected case has returned means that only an accepted toggle changes the flag, whichever button sent it. A call that throws never reaches that point either, so an exception during a stop leaves the bar offering to stop.

What depends on the flag is drawn in one step. ApplyTestState sets the field, refreshes the bar text and then awaits ReloadData, which assigns CellsVMs from LoadCellVMs. The constructor uses the same UpdateBottomBarText helper; the flag is false by default at that moment, so the opening label is the same START_TEST text as today. I am relying on CustomBottomBarText notifying the view when it is set after construction. That probably holds, as it does for a list that gets reassigned, but it should be confirmed on a device.

For the extra row I reuse STARTED_SENSORS_TEST_MESSAGE, a translation the program already has, so no new wording is needed in any language. The row goes after the two instruction rows and is a gap cell with a null item like them, so their order is untouched and the list still holds nothing editable. It matters most after a failed stop, when the error has faded and something on the screen should still say that the test is on.

One edge case stays imperfect. If a stop reaches the panel but the reply is lost, the screen still believes the test is running, and a second stop could be rejected because there is nothing left to stop. The bar would then keep offering a stop. I prefer that to the opposite mistake, which would hide a test that may still be active. Opening the screen again probably creates a fresh view model that begins with the start label. A start that throws is the mirror image: the flag stays false and pressing again sends another start, exactly as it does now.

I am not adding protection against two quick presses. Two presses before the first reply both read the flag as false and both send a start, which is what happens today as well. Blocking presses while a request is in flight is a separate decision, and keeping it out leaves this change about one thing: the screen knowing whether the test is running.

Existing callers are not affected when they open the screen. The sensors tab navigates here with a null parameter, and a test reaches the screen by tapping that tab; neither depends on anything that moves. ExecuteSaveChangesCommand keeps its name and signature, and its first call still sends a start. The difference is confined to a call made while the test counts as running, which now sends a stop and opens no alert. The comments that described the save action as only starting the test have to follow, including the summary on SaveChangesCommand.

A test should pin down the failing sequence with a panel that accepts the start, rejects the first stop and accepts the second. After the start it should see the STOP_TEST label and three rows. After the rejected stop it should see the same label and rows, and the next save should send false, not true. After the accepted stop it should find START_TEST and two rows. A second case, where the very first start is rejected, should show that the label and rows never move and that the next save sends true.

@@ -3,7 +3,10 @@
  * the title and bottom bar text, wires the toggle use case to its repository and fills the shared
  * static labels. Prepare then fills the list with two instruction rows. The save action calls
  * UpdateData(true) to start the test. If that succeeds, it shows an alert whose OK button calls
- * UpdateData(false) to stop it again. UpdateData reports every failure itself, so its callers only
+ * UpdateData(false) to stop it again. While the test counts as running, the bottom bar offers to
+ * stop it, the save action calls UpdateData(false) instead, and the list has a third row saying
+ * that the test has started. UpdateData records every accepted toggle and reports every failure
+ * itself, so its callers only
  * decide whether to continue.
  */
 using System;
@@ -30,6 +33,12 @@
         private static string _salvarLabel;
         private static string _descartarAlteracoes;
         private UseCase _toggleSensorsTestUseCase;
+
+        /// <summary>
+        /// The last state the panel accepted. A failed start or stop leaves it as it was, so after
+        /// a failed stop the screen still offers to stop the test.
+        /// </summary>
+        private bool _isTestRunning;
         private ICommand _cellCommand;
         private ICommand _bottomBarSaveChangesCommand;
         private ICommand _bottomBarResetChangesCommand;
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// A new MvxCommand is built and stored on each read of this property; running it starts
-        /// the test through ExecuteSaveChangesCommand.
+        /// the test, or stops it when it is already running, through ExecuteSaveChangesCommand.
         /// </summary>
         public ICommand SaveChangesCommand => _bottomBarSaveChangesCommand = new MvxCommand(async () =>
                                                   {
@@ -60,7 +69,7 @@
             
             Title = WordsAndPhrases.ModeTestSensorAmt8000;
             ShowCustomBottomBar = true;
-            CustomBottomBarText = Translations.TRANSLATIONS[Translations.START_TEST];
+            UpdateBottomBarText();
             var modeTestRepository = new ModeTestRepositoryImpl();
             // The use case takes the start/stop flag and returns an object that UpdateData casts
             // to bool.
@@ -82,6 +91,23 @@
             _descartarAlteracoes = Properties.Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
         }
 
+        /// <summary>
+        /// Records the state the panel has just accepted and refreshes what depends on it: the
+        /// bottom bar text and the list rows.
+        /// </summary>
+        private async Task ApplyTestState(bool isRunning)
+        {
+            _isTestRunning = isRunning;
+            UpdateBottomBarText();
+            await ReloadData();
+        }
+
+        private void UpdateBottomBarText()
+        {
+            var textKey = _isTestRunning ? Translations.STOP_TEST : Translations.START_TEST;
+            CustomBottomBarText = Translations.TRANSLATIONS[textKey];
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -98,23 +124,42 @@
         {
             var cells = new List<CellViewModel>();
             
-            // Both rows are gap cells with a null item, so the list only shows the instruction
-            // text and no editable data.
+            // All rows are gap cells with a null item, so the list only shows text and no
+            // editable data.
             cells.Add(new CellViewModel(null) { CellDisplayText = Translations.TRANSLATIONS[Translations.SENSOR_TEST_INSTRUCTION], CellIsGap = true });
             cells.Add(new CellViewModel(null) { CellDisplayText = Translations.TRANSLATIONS[Translations.SENSOR_TEST_INSTRUCTION_2], CellIsGap = true });
 
+            if (_isTestRunning)
+            {
+                // Same text as the alert, so the screen still tells that the test is on after
+                // the alert has closed without an accepted stop.
+                cells.Add(new CellViewModel(null) { CellDisplayText = Translations.TRANSLATIONS[Translations.STARTED_SENSORS_TEST_MESSAGE], CellIsGap = true });
+            }
+
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        /// <summary>
+        /// Starts the test when it is not running and stops it when it is, matching the text
+        /// shown on the bottom bar.
+        /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
+            if (_isTestRunning)
+            {
+                // The stop sent from the alert was not accepted, so this press tries it again.
+                await UpdateData(false);
+                return;
+            }
+
             // When starting fails, UpdateData has already shown the error, so a false result
             // simply ends the command here.
             var updated = await UpdateData(true);
             if (updated)
             {
                 // The alert stays up while the test runs. Pressing its OK text, labelled as stop
-                // test, sends UpdateData(false); that call's own result is not used here.
+                // test, sends UpdateData(false); that call's own result is not used here, because
+                // after a failure the bottom bar still offers to stop the test.
                 CrossDialogsService.ShowAlert(new AcrAlertConfig
                 {
                     Title = WordsAndPhrases.ModeTestSensorAmt8000,
@@ -153,7 +198,12 @@
                     CrossDialogsService.ShowError(WordsAndPhrases.ModeTestError, 3000);
                     return false;
                 }
-                else if(!willStart)
+
+                // Only an accepted toggle gets here, so a failed stop keeps the test marked as
+                // running.
+                await ApplyTestState(willStart);
+
+                if (!willStart)
                 {
                     // A success message appears only when stopping; a successful start is shown by
                     // the caller's alert instead.
